Marking the header as version 3 is more roundabout than it needs to be. It sets two fixed bits in separate steps through a general bit helper, whose range check and error message can never come into play for those bits. Simplify this so the version byte's handling can be read at a glance. The resulting header bytes must stay exactly the same, including any other bits already set.

The `iDbaseVersion` setter only acts when `value` is 3. It then reads the version byte, passes it through `SetBit` for bit 0, stores it, reads it again, passes it through `SetBit` for bit 1 and stores it again. `SetBit` ORs `1 << BitNumber` into the byte, guarded by a check that the number lies between 0 and 7. Both numbers passed here are literals, 0 and 1, so the guard always succeeds and the `InvalidOperationException` with its formatted text is unreachable from this setter. A reader has to go through a helper, a range check and an error path to learn that the two low bits get switched on.

Setting bits 0 and 1 is the same as ORing in 0x03, so I can do it with one compound assignment on `abHeader[(int)enHeaderBytes.iVERSION]`. The constant fits in a byte, so `|=` compiles without a cast. `SetBit` is private and has no purpose beyond this setter, so it goes, along with its documentation. The `System.Globalization` import is there for the `CultureInfo.InvariantCulture` in that exception text, so it goes as well. `System` stays, since the header still needs `DateTime` and `BitConverter`.

The tempting shortcut is to assign 3 to the byte outright, but that would change results. The comment above the condition says the other bits stay, and a header taken from an existing file may well carry some of them. Keeping `SetBit` and merely nesting the two calls would save one store but leave the needless range check in place. Making the helper accept a mask would only wrap an operator the language already has. A plain OR keeps the documented behaviour and makes the comment match the code directly.

With a version byte of 0x00, the present code stores 0x01 after the first call and 0x03 after the second; the new line stores 0x03 in one go. With 0x80, the present code goes through 0x81 to 0x83, and the new line also yields 0x83. A byte that already holds 0x03 stays 0x03 either way. Assigning 4 to the property still does nothing, because the `value == 3` condition is untouched. The intermediate value with only bit 0 set no longer occurs, which matters to nobody using the header from a single thread.

Callers notice nothing: the property keeps its name, type and accepted value, and the helper was never reachable from outside the class. The data class that writes the file takes its bytes from `GetDbaseHeader`, so that is where a test should look. It should pin down that a zero version byte becomes 0x03, that 0x80 becomes 0x83 rather than 0x03, and that assigning a value other than 3 leaves the byte alone. The second case matters most, since it is the one that would catch someone later turning the OR into an assignment.

@@ -7,7 +7,6 @@
  * live array, so every property setter shows up in it at once.
  */
 using System;
-using System.Globalization;
 
 namespace MELTELIO.SCADA.Commons.File.DBaseHead
 {
@@ -74,8 +73,7 @@
                 // when it was zero and its other bits stay.
                 if (value == 3)
                 {
-                    abHeader[(int)enHeaderBytes.iVERSION] = this.SetBit(abHeader[(int)enHeaderBytes.iVERSION], 0);
-                    abHeader[(int)enHeaderBytes.iVERSION] = this.SetBit(abHeader[(int)enHeaderBytes.iVERSION], 1);
+                    abHeader[(int)enHeaderBytes.iVERSION] |= 0x03;
                 }
             }
         }
@@ -177,25 +175,6 @@
             { return (iHeaderLenght - 32 - 1) / 32; }
         }
         /// <summary>
-        /// Setzt ein Bit in einem Byte;
-        /// </summary>
-        /// <param name="b">Byte in dem ein Bit gesetzt werden soll.</param>
-        /// <param name="BitNumber">Zu setzende Bitnummer.</param>
-        /// <returns>Byte mit eingestellten Bit.</returns>
-        private byte SetBit(byte b, int BitNumber)
-        {
-            // Accepts only 0–7; e.g. b = 0, BitNumber = 1 gives 2, anything else throws
-            // InvalidOperationException.
-            if (BitNumber < 8 && BitNumber > -1)
-            {
-                return (byte)(b | (byte)(1 << BitNumber));
-            }
-            else
-            {
-                throw new InvalidOperationException("Der Wert für BitNumber " + BitNumber.ToString(CultureInfo.InvariantCulture) + " war nicht im zulässigen Bereich! (BitNumber = (min)0 - (max)7)");
-            }
-        }
-        /// <summary>
         /// Standardkontruktor.
         /// </summary>
         public DBaseHeader()
